When a grid row is read from JSON, some wrong values are silently turned into a different row. A fractional lengthType is rounded to a neighbouring value, an integer that LengthType does not define is stored anyway, true counts as 1 for both lengthType and height, and a height of "NaN" or "Infinity" is accepted. The bad row then surfaces far from its cause. Such values should be refused with a FormatException that names the value and the property. Whole, defined length types, finite heights, and missing or null entries must keep working as they do today.

Deserialize passes both values through IConvertible and trusts whatever comes out. For lengthType it calls ToInt32 and casts the result to LengthType; for height it calls ToDouble and wraps the result in a nullable double. Neither result is examined, so any input that the conversion tolerates becomes part of the row, whether or not it describes one.

For lengthType the trouble has three sources. ToInt32 rounds instead of failing on a fraction, the cast from int to an enum never checks that the number belongs to a member, and bool implements IConvertible, so true converts to 1. The present comment promises that a numeric value is accepted, and a boolean is not one. Height shares the boolean problem, and it has one of its own: ToDouble on the strings "NaN" and "Infinity" succeeds under the invariant culture and returns the non-finite doubles.

Take a payload with a lengthType of 1.6. The serializer delivers it as a decimal, ToInt32 returns 2, and the row gets (LengthType)2, which the sender never asked for. With the new check, the ToDouble result 1.6 differs from the integer 2, so a FormatException is thrown. For a height of "NaN", the present code stores double.NaN in row.Height, while the new code throws. A height of 12.5 gives 12.5 both before and after.

I considered falling back to the GridRow defaults for bad values, because that is already what happens for a missing key or a null. Those two cases mean that the sender said nothing, though, whereas 1.6 or true is a statement that cannot be honoured, and replacing it quietly would hide the mistake just as the rounding does. Throwing also matches how plain garbage behaves today: a height of "abc" already ends in a FormatException from ToDouble. Using the same exception type means a caller that handles malformed numbers handles these cases too.

The checks go into two small private methods, ReadLengthType and ReadHeight, and Deserialize keeps its key and null tests as they are. For the enum check I pass the LengthType value itself to Enum.IsDefined, not the int, because IsDefined throws an ArgumentException when a raw integer does not match the enum's underlying type. The fraction check compares the ToInt32 result with ToDouble on the same value. That works equally for an int, a decimal and a numeric string such as "1", so every form that yields a correct row now still does.

One assumption deserves a check: IsDefined rejects combinations of flags. LengthType reads like a choice between alternatives, so it is probably not a flags enum, but its declaration should be looked at before this goes in. Failures that the conversion already raises stay as they are: an integer too large for int still gives an OverflowException, and an object that is not IConvertible still fails at the cast.

I leave negative heights alone. They look odd for a row, but whether GridRow gives them a meaning is not something this converter can decide, and refusing them could break a payload that loads today. The output side needs no change either, since it still adds o.LengthType and o.Height under the same two keys. The one asymmetry is that a row built in code with an undefined length type or a non-finite height can still be written and will now be refused when it is read back. I accept that, because such a row was already wrong.

PanelConverter creates this converter with its parameterless constructor, so nothing changes in how it is set up. What it may notice is the new exception when a nested row is invalid, and for that reason the documentation of Deserialize should state it. The comment about partial payloads should also say that a value which is present but unusable is refused, so that nobody reads the default handling as covering it.

Tests should pin both sides. A lengthType of 1.6, true, or an integer outside the enum should throw FormatException, and so should a height of true, "NaN" or "Infinity". A defined lengthType given as an int and as a numeric string should load, as should a height of 12.5. Missing and null entries should still leave the defaults of a new GridRow, and a row with ordinary values should come back unchanged after being serialized and read again.

@@ -38,26 +38,29 @@
 		/// <param name="type">Object's type.</param>
 		/// <param name="serializer">The serializer object.</param>
 		/// <returns>Deserialized object or null.</returns>
+		/// <exception cref="FormatException">
+		/// The lengthType is not a whole number defined by LengthType, or the height is not a
+		/// finite number.
+		/// </exception>
 		public override object Deserialize(IDictionary<string, object> dictionary, Type type,
 			JavaScriptSerializer serializer)
 		{
 			// Keys missing from the dictionary or holding null leave the GridRow defaults in
-			// place, so a partial payload still yields a row.
+			// place, so a partial payload still yields a row. A value that is present but does
+			// not describe a row is refused instead of being replaced by a default.
 			GridRow row = new GridRow();
 			if (dictionary.ContainsKey("lengthType"))
 			{
 				if (dictionary["lengthType"] != null)
 				{
-					// Any IConvertible numeric value is accepted and turned into the enum's
-					// underlying integer with the invariant culture.
-					row.LengthType = (LengthType)((IConvertible)dictionary["lengthType"]).ToInt32(CultureInfo.InvariantCulture);
+					row.LengthType = ReadLengthType(dictionary["lengthType"]);
 				}
 			}
 			if (dictionary.ContainsKey("height"))
 			{
 				if (dictionary["height"] != null)
 				{
-					row.Height = new double?(((IConvertible)dictionary["height"]).ToDouble(CultureInfo.InvariantCulture));
+					row.Height = ReadHeight(dictionary["height"]);
 				}
 			}
 			return row;
@@ -78,5 +81,41 @@
 			dic.Add("height", o.Height);
 			return dic;
 		}
+
+		/// <summary>
+		/// Reads a length type, accepting only whole numbers that LengthType defines.
+		/// </summary>
+		/// <param name="value">The value to read, not null.</param>
+		/// <returns>The matching length type.</returns>
+		private static LengthType ReadLengthType(object value)
+		{
+			IConvertible number = (IConvertible)value;
+			int integer = number.ToInt32(CultureInfo.InvariantCulture);
+			LengthType lengthType = (LengthType)integer;
+			// ToInt32 rounds fractions, so the result is compared with the unrounded number.
+			if (value is bool || number.ToDouble(CultureInfo.InvariantCulture) != integer
+				|| !Enum.IsDefined(typeof(LengthType), lengthType))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"'{0}' is not a valid lengthType for a grid row.", value));
+			}
+			return lengthType;
+		}
+
+		/// <summary>
+		/// Reads a height, accepting only finite numbers.
+		/// </summary>
+		/// <param name="value">The value to read, not null.</param>
+		/// <returns>The height.</returns>
+		private static double ReadHeight(object value)
+		{
+			double height = ((IConvertible)value).ToDouble(CultureInfo.InvariantCulture);
+			if (value is bool || double.IsNaN(height) || double.IsInfinity(height))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"'{0}' is not a valid height for a grid row.", value));
+			}
+			return height;
+		}
 	}
 }
